The XML round-trip test for the wall-dimensioning options checks a single pattern of nine values, so each option is only ever tested in one state. An option that is never written and always reads back its default, or two options that share storage, can still pass. The test should show that every option survives the round trip both set and cleared, and that no option is tied to another. It should also show that an options object built with the parameterless constructor reads back unchanged. Saved settings depend on this round trip, so the gap matters.

Today the round-trip test builds one `WallDimesioningSerializationInfo` from the constructor with the pattern true, false, true, true, false, false, true, false, true. It serializes it to a `StringWriter` with an `XmlSerializer` and reads it back. Then it compares the nine properties, in constructor order, against that same pattern. The comment says the uneven pattern makes any swapped pair fail. That is true for a pair of positions holding different values. It says nothing about a property whose value never reaches the XML.

The first weakness is defaults. Take `Grids`, the fifth value, which the pattern sets to false. Suppose the property lacked a public setter, so the serializer skipped it, or were written under a name the reader ignores. The deserialized object would then hold whatever the parameterless constructor gives it. If that is false, the assertion still passes. The same holds for every position where the pattern has false, and for the true positions if the default happens to be true. One pattern can never show that both states of a property reach the XML.

The second weakness is aliasing. If `SeparateDimensions` and `Grids` shared a backing field, the uneven pattern could not notice, because both are false in it. The same goes for any two positions that share a value in that pattern. A swapped pair is caught only when the two values differ, and many pairs here have equal values.

What I want is for each of the nine options to be checked on its own, in both states. The cleanest way in xUnit is to turn the test into a theory fed by a data method. The data starts with the uneven pattern, so the existing case keeps running exactly as now, followed by its inverse. Then for each index it adds the pattern with only that value set and the pattern with only that value cleared. That is 2 plus 9 times 2, so twenty rows. A one-hot row at index 4 expects `Grids` true and every other property false. An option that always reads back false fails there, and an alias of `Grids` fails because its partner would also read true. A one-cold row catches the opposite default and the alias in the other direction.

I considered writing the extra patterns as `InlineData` rows with nine booleans each. Twenty rows of nine literals would be hard to check by eye, and a single typo would quietly weaken a case. Generating them from an index keeps the intent obvious. The theory then takes one `bool[]` and passes its nine elements to the constructor in order. The comment about constructor order still holds. The claim about swapped pairs belongs now on the data method, which describes the whole set of patterns.

With twenty cases, the serialize-and-read steps and the nine-property read-out would be repeated. So I pull them into two small static helpers, one that round-trips an options object and one that lists its nine values in constructor order. The theory's assertion then becomes a plain comparison of the pattern with the listed values of the read object. The property order in the read-out stays exactly the one the current assertion uses.

There is a second case worth adding. `XmlSerializer` can only read this type if it has a public parameterless constructor, so that constructor exists. Whatever it sets is what saved settings fall back to for any element missing from the XML. A fact that round-trips a default-constructed object and compares its values before and after pins that down. It needs no guess at what the defaults are, because it compares the object with itself, not with literals.

For the inversions I use `System.Array.ConvertAll` with a negating lambda, written fully qualified. The file has no `using System;`, and `Array.ConvertAll` is all that is needed, so no new import is required. That also keeps any name clash with the Revit namespace out of the picture. No LINQ is needed, since the one-hot array starts as `new bool[9]` with a single index set.

Nothing else in the file changes. The localization tests and `WriteStrings`, which the WPF tests also call, are untouched. The wall dimension test is untouched too. The stored XML format is not asserted or altered. The test only reads back what the serializer writes, so no element names are pinned that saved data might depend on.

Two examples. For the uneven pattern, the first row, the theory builds the same object as the current fact and expects the same nine values back. For the row with only index 5 set, the expected values are false, false, false, false, false, true, false, false, false. Under the present single pattern nothing checks `SeparateDimensions` as true alongside a false `Grids`. Under the new rows that combination is checked, together with the reverse row where only `SeparateDimensions` is false.

@@ -86,21 +86,56 @@
         Assert.Equal(new[] { "(10.200000000, 2.000000000, 0.000000000)", "(10.200000000, 2.000000000, 0.000000000)" }, dimensionElements[0].Points.ConvertAll(p => p.ToString()));
     }
 
+    /// <summary>
+    /// Option patterns for the round-trip test, each as nine values in constructor order: an
+    /// uneven pattern that makes swapped pairs fail, its inverse, then every pattern with a
+    /// single value set and every pattern with a single value cleared. An option that always
+    /// reads back its default, or that shares storage with another, fails at least one of them.
+    /// </summary>
+    public static IEnumerable<object[]> OptionPatterns()
+    {
+        var uneven = new[] { true, false, true, true, false, false, true, false, true };
+        yield return new object[] { uneven };
+        yield return new object[] { System.Array.ConvertAll(uneven, value => !value) };
+        for (var i = 0; i < 9; i++)
+        {
+            var single = new bool[9];
+            single[i] = true;
+            yield return new object[] { single };
+            yield return new object[] { System.Array.ConvertAll(single, value => !value) };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(OptionPatterns))]
+    public void WallDimensioningOptionsRoundTripThroughXml(bool[] pattern)
+    {
+        // The nine values follow constructor order, which matches the property order read back.
+        var options = new WallDimesioningSerializationInfo(pattern[0], pattern[1], pattern[2], pattern[3], pattern[4],
+            pattern[5], pattern[6], pattern[7], pattern[8]);
+
+        Assert.Equal(pattern, OptionValues(RoundTrip(options)));
+    }
+
     [Fact]
-    public void WallDimensioningOptionsRoundTripThroughXml()
+    public void DefaultWallDimensioningOptionsRoundTripThroughXml()
     {
-        // The nine values follow constructor order, which matches the property order checked
-        // below; the uneven pattern makes any swapped pair fail.
-        var options = new WallDimesioningSerializationInfo(true, false, true, true, false, false, true, false, true);
+        // Saved settings missing an element fall back to what the parameterless constructor sets,
+        // so those values have to survive a write and a read unchanged.
+        var options = new WallDimesioningSerializationInfo();
+
+        Assert.Equal(OptionValues(options), OptionValues(RoundTrip(options)));
+    }
+
+    static WallDimesioningSerializationInfo RoundTrip(WallDimesioningSerializationInfo options)
+    {
         var serializer = new XmlSerializer(typeof(WallDimesioningSerializationInfo));
         var writer = new StringWriter();
         serializer.Serialize(writer, options);
+        return (WallDimesioningSerializationInfo)serializer.Deserialize(new StringReader(writer.ToString()));
+    }
 
-        var read = (WallDimesioningSerializationInfo)serializer.Deserialize(new StringReader(writer.ToString()));
-
-        Assert.Equal(
-            new[] { true, false, true, true, false, false, true, false, true },
-            new[] { read.OnlyOnWall, read.OnHostedElements, read.OnJoinedWalls, read.Centerline, read.Grids,
-                read.SeparateDimensions, read.RemoveGridsDuplicate, read.SelectDimension, read.JoinGridDimension });
-    }
+    static bool[] OptionValues(WallDimesioningSerializationInfo read) =>
+        new[] { read.OnlyOnWall, read.OnHostedElements, read.OnJoinedWalls, read.Centerline, read.Grids,
+            read.SeparateDimensions, read.RemoveGridsDuplicate, read.SelectDimension, read.JoinGridDimension };
 }
